The saved login test checks that the user name is not stored in plain text, but not the password. It also blanks the user name without checking that this sticks. Cover both, including that a fresh start then asks for a sign-in, so leftovers cannot mislead later tests.

The test treats the two login values unevenly. For the user name it asserts that the stored text differs from "ixle.user" and then that it decrypts to it. For the password it only decrypts and compares with "secret pw". If Decrypt handed unencrypted text straight back, which I would have to check, a password saved as plain "secret pw" would pass today. Holding the stored value in a local and giving it the same NotEqual check makes that case fail whatever Decrypt does.

The second gap is at the end. The test blanks the user name and calls Save(true), and its comment promises that parameters reloaded later find no login, yet nothing tests that promise. If Save left the old value on disk, this test would still be green and the trouble would surface in some other test. Calling Hlp.InitParameters again and repeating the lookup settles it. With a working save the lookup no longer gives the encrypted text held in stored; with a broken one it gives that same text and NotEqual fails here. I compare with stored because what matters is that the old login is gone.

The store check alone does not show what a user meets, so I also open a new StartForm and click cmdOpenMailsort. The expected result is the single message "Login issue: Please click Setup to register or enter your login details". The form check could not replace the store check: the service refuses "ixle.user", so a leftover name might well lead to the same message. Messages is cleared just before the click so that only that click counts, and the form is closed afterwards as the first one is.

I leave the password in the store, since the existing clean-up relies on the blank user name alone. One button is enough, because the question is whether the login is gone and not how each button behaves. An earlier failing assert still skips the clean-up; wrapping the whole body to avoid that is a separate matter.

@@ -70,7 +70,9 @@
                 string stored = Hlp.Parameters.GetItemValue(Hlp.MsoWS.AppGroup, Hlp.MsoWS.AppName, Encrypter.Encrypt("UserName"), "");
                 Assert.NotEqual("ixle.user", stored);
                 Assert.Equal("ixle.user", Encrypter.Decrypt(stored));
-                Assert.Equal("secret pw", Encrypter.Decrypt(Hlp.Parameters.GetItemValue(Hlp.MsoWS.AppGroup, Hlp.MsoWS.AppName, Encrypter.Encrypt("Password"), "")));
+                string storedPassword = Hlp.Parameters.GetItemValue(Hlp.MsoWS.AppGroup, Hlp.MsoWS.AppName, Encrypter.Encrypt("Password"), "");
+                Assert.NotEqual("secret pw", storedPassword);
+                Assert.Equal("secret pw", Encrypter.Decrypt(storedPassword));
                 // The sign-in is refused by the back-end service, not lost to a network error.
                 Assert.Equal("Error: Login details not recognised...", Hlp.MsoWS.Login("ixle.user", "secret pw").Message);
                 Assert.False(Hlp.MsoWS.LoggedIn);
@@ -80,6 +82,20 @@
                 // Saving writes the blank user name out, so parameters reloaded in later tests
                 // find no login.
                 Hlp.Parameters.Save(true);
+
+                // Reloaded from the saved store, the old user name must be gone.
+                Hlp.InitParameters();
+                Assert.NotEqual(stored, Hlp.Parameters.GetItemValue(Hlp.MsoWS.AppGroup, Hlp.MsoWS.AppName, Encrypter.Encrypt("UserName"), ""));
+
+                // A fresh start therefore sends the user to Setup again.
+                StartForm nextStart = new StartForm();
+                nextStart.Show();
+                Application.DoEvents();
+                // Cleared so the assert sees only the message that this click raised.
+                TestEnv.Messages.Clear();
+                TestEnv.Click(nextStart, "cmdOpenMailsort");
+                Assert.Equal(new[] { "Login issue: Please click Setup to register or enter your login details" }, TestEnv.Messages);
+                nextStart.Close();
             });
         }
     }
